Rectangular columns whose type has no readable size parameters are skipped when the column is raked, even when the type name spells out the section, such as "C300x600". For types with neither a width nor a depth parameter, the section should come from a millimetre width-by-depth pair in the type name. Types with readable parameters, half-filled pairs and circular-looking names must behave as they do today.

TryColumnSection looks for a diameter, then a radius, then a width and depth pair, and returns false unless both halves of the pair are found. In the slanted-column path that false leads straight to the NameLooksCircular test, so a rectangular column with no size parameters returns false there and is never localized. The size is often written in the type name, and nothing on this route reads it. The caller then probably carries on with the raw bounding box, which for a raked column is the inclined envelope and not the section.

The natural place for the fallback is the end of TryColumnSection, after every parameter has been tried. Putting it in the slanted path alone would be narrower, but any other caller that needs the type's section has the same gap, probably including the handling of columns rotated close to 45°. Recovering a rectangle from the raked box, as is done for a circular column, is less attractive: it has two unknown sides plus the section's own rotation, whereas the name states both sides directly.

I take a type named "C300x600" with no size parameters. At present width and depth are both null, the method returns false with both outputs at 0, and since the name does not look circular the slanted path returns false. With the fallback the pair reads as 300 and 600, so wFt is about 0.984 and depFt about 1.969, and localization goes on with that section. A type named "12x24" is still refused, because each side needs three or four digits. That matters because such a name is most likely in inches and the pattern assumes millimetres.

The name is only a convention, so it has to stay the weakest source. If exactly one of width and depth is found I keep returning false: a steel name such as "W310x107" carries a depth and a mass, and a type with a lone depth parameter should not have its mass taken as a side. With no parameters at all, such a name would still be misread, which I accept for concrete hosts and make traceable with an info line. Circular-looking names are refused as well, so they still reach the branch that recovers a diameter from the box. I read only the type name, since a family name usually covers many sizes. Sides must lie between 100 and 3000 mm, and the pattern refuses to start or stop in the middle of a longer or decimal number.

The comment on the section source and the summary of TryColumnSection both describe parameters as the only route for a rectangle, so they need to change too. A test should pin down "C300x600" and "300 x 600mm" giving width first and depth second, "12x24" refused, a lone width parameter still refused with both outputs 0, a full parameter pair winning over a conflicting name, and a circular-looking name containing a pair still returning false.

@@ -507,9 +507,9 @@
                 if (rake < 0.0175) return false;
 
                 double secW, secD;
-                // Section source: type parameters first. If none are found, only a
-                // circular-looking name lets the diameter be recovered from the box; otherwise the
-                // column is skipped.
+                // Section source: type parameters first, then a width x depth pair in the type
+                // name. If neither is found, only a circular-looking name lets the diameter be
+                // recovered from the box; otherwise the column is skipped.
                 if (!TryColumnSection(fi.Symbol, out secW, out secD))
                 {
                     if (!NameLooksCircular(fi.Symbol)) return false;
@@ -627,8 +627,8 @@
 
             /// <summary>
             /// Reads a column section from type parameters: a diameter first, then a radius
-            /// (doubled), then a width and depth pair. The pair needs both values, or it returns
-            /// false with both outputs 0.
+            /// (doubled), then a width and depth pair. When neither half of the pair exists, the
+            /// type name is tried. Half a pair returns false with both outputs 0.
             /// </summary>
             private bool TryColumnSection(FamilySymbol sym, out double wFt, out double depFt)
             {
@@ -681,7 +681,35 @@
                     depFt = depth.Value;
                     return true;
                 }
-                return false;
+                // One readable side means the name can't be trusted to supply the other.
+                if (width.HasValue || depth.HasValue) return false;
+                return TrySectionFromTypeName(sym, out wFt, out depFt);
+            }
+
+            /// <summary>
+            /// Reads a width x depth pair in millimetres from the type name. Example: "C300x600"
+            /// gives 300 by 600 mm, in feet. Each side must be from 100 to 3000, so inch names such
+            /// as "12x24" are refused, and so are circular-looking names.
+            /// </summary>
+            private static bool TrySectionFromTypeName(FamilySymbol sym, out double wFt, out double depFt)
+            {
+                wFt = 0;
+                depFt = 0;
+                if (NameLooksCircular(sym)) return false;
+
+                // The look-arounds keep the match from starting or ending inside a longer number.
+                Match m = Regex.Match(sym.Name ?? string.Empty,
+                    "(?<![\\d.])(\\d{3,4})\\s*(?:mm)?\\s*[x×]\\s*(\\d{3,4})(?!\\.?\\d)", RegexOptions.IgnoreCase);
+                if (!m.Success) return false;
+
+                double wMm, dMm;
+                if (!double.TryParse(m.Groups[1].Value, out wMm) || !double.TryParse(m.Groups[2].Value, out dMm)) return false;
+                if (wMm < 100 || wMm > 3000 || dMm < 100 || dMm > 3000) return false;
+
+                wFt = wMm / 304.8;
+                depFt = dMm / 304.8;
+                Logger.Info(string.Format("  Column section {0:F0}×{1:F0}mm read from type name \"{2}\".", wMm, dMm, sym.Name));
+                return true;
             }
 
             /// <summary>
